The capture animation preview on the Settings page loops for as long as the page is open, and nobody can stop it. That is tiring for people who are sensitive to movement, and it makes a single moment hard to study.

Let users pause and resume the preview with a click or, once it has keyboard focus, with Space. It should continue from where it stopped, show which state it is in, and be operable by assistive technology. Choosing different options should play again; reapplying the same ones, or leaving the page and returning, should keep it paused.

The preview runs off a stopwatch. Start subscribes a handler to CompositionTarget.Rendering, and on each tick that handler calls ShowAt with the elapsed seconds, provided the control is visible and the clock is running. Once the control is loaded, the only thing that halts the clock is Unloaded. The constructor sets Focusable to false and hooks nothing but Loaded and Unloaded, so neither mouse nor keyboard can influence the loop.

That is a real gap for something that moves without end beside controls the user is trying to read. The Reduced option is no answer, because it only selects a calmer animation and the loop still runs. What is missing is a pause that belongs to the user, on the preview itself.

The clock is already the right mechanism. A stopped Stopwatch keeps its elapsed time, and the frame handler already checks IsRunning, so stopping the clock freezes the picture on its last frame and starting it again carries on from that moment. I need no second timer and no stored offset. I leave the Rendering subscription alone while paused; it does almost nothing then, and keeping it tied to Loaded and Unloaded keeps those two paths simple.

A stopped clock alone is not enough to represent a pause, though, because it already has a meaning here: after Stop the clock is also not running, and both Choose and Start treat that as a reason to set it going. If I reused IsRunning as the pause flag, an unload and a user's pause would look identical. So I keep a separate Paused property that only the user's toggle sets and that Play clears.

Choose shows the difference clearly. The settings page calls it from a local Show function with the saved animation and the state of the reduced checkbox, so it can probably be called again with nothing changed. Suppose the clock is stopped at 1.5 seconds and the same three options arrive. Under the present condition IsRunning is false, the early return is skipped, and Play restarts from zero. With the new condition, a paused preview returns early and stays at 1.5 seconds.

When the options differ, the early return does not apply whether the preview is paused or not, and Play runs. I want that to lift the pause: somebody who picks another animation is asking to see it, and a frozen first frame would look broken. Clearing the flag inside Play, rather than in Choose, means a direct call to Play can never leave a running clock with a badge that claims it is paused.

Start needs the same distinction. Today it starts any clock that is not running, so a preview stopped at 1.5 seconds moves again as soon as Loaded is raised. With the extra check on Paused, leaving the page and coming back shows the same still frame. A preview that was never paused has the flag false, so its clock resumes after a reload exactly as it does now, including the case where Choose receives unchanged options while unloaded and goes through Play.

For input I override OnMouseLeftButtonDown and OnKeyDown on the control. Space is the usual key for a toggle, and I leave Enter alone because a window may give it to a default button. Holding Space produces repeated key events, which would flip the state many times a second, so repeats are swallowed without toggling. Clicking deliberately does not take keyboard focus: the badge is shown while focused, so it would otherwise linger over a playing preview after the pointer has left.

Focusable has to become true for the key to arrive at all, which adds one stop to the page's tab order. That is a visible change, but it is the price of keyboard access and I consider it part of the request. A hand cursor tells mouse users that the picture reacts.

The state also needs to be seen. I add a small badge as the last child of the scene, above the motion layer, with two bars while playing and a triangle while paused. It appears when the preview is paused, hovered or keyboard-focused, and is collapsed otherwise, so an untouched preview looks as it does today. Drawing it inside PreviewPointer would be the tempting shortcut, but that element sits below the motion layer, and a moving stage could cover the badge.

I place the badge in the top left corner, centred on (56, 56) with a radius of 32 scene units. At the 0.45 scale that gives a disc a little under 29 units across on the page, which is readable without dominating. The middle would be more conventional, but the middle is where one wants to watch the animation. The badge ignores hit tests, so a click on it lands on the picture beneath and bubbles to the control like any other.

Assistive technology needs its own route. The constructor sets an automation name, but a plain Border creates no automation peer, so that name probably reaches nobody at present. A peer with the toggle pattern fixes both: it carries the existing name and reports On while the preview plays and Off while it is paused. I choose that direction because the name describes the preview, and "on" then naturally means it is moving. No new resource text is needed, which avoids touching translations. The state change is raised whenever the flag really changes, so a pause lifted by Play is announced too.

A few orderings deserve care. In Play the clock is restarted before the flag is cleared, and ShowAt(0) follows, so the first frame and the badge change together. The routine that sets the flag returns early when nothing changes, so the ordinary calls to Play raise no automation events. If the preview is toggled before it is loaded, the clock simply stops or runs, as Play already lets it run early, and Start respects whichever state it finds.

Tests should pin the state rather than pixels. After Choose and one toggle, Paused is true; repeating Choose with the same arguments leaves it true and Frames unchanged, while a different animation makes it false and raises Frames. A second toggle makes it false without redrawing from zero. Raising Loaded on a paused preview must leave it paused. The peer should report Off and On to match, and its Toggle should do what a click does. Whether any existing test relies on the preview being unfocusable still has to be checked.

@@ -5,12 +5,16 @@
  * a motion layer. While loaded, each render frame asks CaptureAnimationPreview.At for the moment
  * at the stopwatch time, and MotionStage children are rebuilt only when a scene index changes.
  * PreviewPointer repaints only when its selection, highlight or pointer fields differ from the
- * last moment.
+ * last moment. A click or Space pauses and resumes the clock, and a PlaybackBadge above all other
+ * layers shows the state; AnimationPreviewPeer offers the same toggle to assistive technology.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BelsaRel.Core;
@@ -54,7 +58,12 @@
     /// </summary>
     private int _motionScene = -1;
     private int _restingScene = -1;
-
+    private readonly PlaybackBadge _badge = new() { Width = 800, Height = 500 };
+
+    /// <summary>
+    /// True only after the user has paused the loop; the clock stopping on unload does not set it.
+    /// </summary>
+    public bool Paused { get; private set; }
     public CaptureAnimation Animation { get; private set; }
     public bool Reduced { get; private set; }
     public bool CardOnRight { get; private set; }
@@ -71,7 +80,9 @@
         // The rounded clip cuts the child content to the same corners as CornerRadius, which only
         // shapes the border itself.
         Clip = new RectangleGeometry(new Rect(0, 0, Width, Height), 8, 8);
-        Focusable = false;
+        // Focus lets Space reach OnKeyDown.
+        Focusable = true;
+        Cursor = Cursors.Hand;
         AutomationProperties.SetName(this, Strings.Animation_Preview);
         var picture = SampleDesktop.Picture;
         for (var i = 0; i < 3; i++)
@@ -84,11 +95,15 @@
             _pictures[i] = image;
         }
         // The order of the children sets the z-order: backdrop, resting stage, pointer overlay,
-        // then the motion stage on top of the selection overlay.
+        // then the motion stage on top of the selection overlay, and the badge above everything.
         _scene.Children.Add(new Image { Source = picture, Width = 800, Height = 500 });
         _scene.Children.Add(_restingLayer);
         _scene.Children.Add(_pointer);
         _scene.Children.Add(_motionLayer);
+        _scene.Children.Add(_badge);
+        MouseEnter += (_, _) => UpdateBadge();
+        MouseLeave += (_, _) => UpdateBadge();
+        IsKeyboardFocusedChanged += (_, _) => UpdateBadge();
         Child = new Viewbox { Child = _scene, Stretch = Stretch.Uniform };
         // The per-frame hook exists only while the control is in the visual tree.
         Loaded += (_, _) => Start();
@@ -99,9 +114,9 @@
 
     public void Choose(CaptureAnimation animation, bool reduced, bool cardOnRight)
     {
-        // Picking the same options while the loop runs does not restart it; if the clock is
-        // stopped, the same options still go through Play and restart it.
-        if (animation == Animation && reduced == Reduced && cardOnRight == CardOnRight && _clock.IsRunning) return;
+        // Picking the same options while the loop runs or is paused by the user leaves it alone; if
+        // the clock is stopped for another reason, they still go through Play and restart it.
+        if (animation == Animation && reduced == Reduced && cardOnRight == CardOnRight && (_clock.IsRunning || Paused)) return;
         Animation = animation;
         Reduced = reduced;
         CardOnRight = cardOnRight;
@@ -116,8 +131,47 @@
         // Resets elapsed time to zero and runs the clock even before Loaded; frames advance only
         // once Start has hooked Rendering.
         _clock.Restart();
+        SetPaused(false);
         ShowAt(0);
     }
+
+    /// <summary>Pauses the loop on its current frame, or resumes it from there.</summary>
+    public void TogglePlayback()
+    {
+        // A stopped clock keeps its elapsed time, and the frame handler skips frames until it runs.
+        if (Paused) _clock.Start();
+        else _clock.Stop();
+        SetPaused(!Paused);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (paused == Paused) return;
+        Paused = paused;
+        UpdateBadge();
+        (UIElementAutomationPeer.FromElement(this) as AnimationPreviewPeer)?.RaiseToggled();
+    }
+
+    private void UpdateBadge() => _badge.Show(Paused || IsMouseOver || IsKeyboardFocused, Paused);
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        // The click does not take focus, which would keep the badge up after the mouse has left.
+        TogglePlayback();
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Space) return;
+        // Holding Space sends repeats, which must not flip the state again.
+        if (!e.IsRepeat) TogglePlayback();
+        e.Handled = true;
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new AnimationPreviewPeer(this);
 
     private void Start()
     {
@@ -127,8 +181,8 @@
         _frame = (_, _) => { if (IsVisible && _clock.IsRunning) ShowAt(_clock.Elapsed.TotalSeconds); };
         CompositionTarget.Rendering += _frame;
         // A clock that is already running keeps its elapsed time; after Stop it resumes from where
-        // it paused rather than from zero.
-        if (!_clock.IsRunning) _clock.Start();
+        // it stopped rather than from zero, unless the user paused it.
+        if (!_clock.IsRunning && !Paused) _clock.Start();
     }
 
     private void Stop()
@@ -292,6 +346,74 @@
         brush.Freeze();
         return brush;
     }
+}
+
+/// <summary>Draws the preview's state: two bars while it plays, a triangle while it is paused.</summary>
+internal sealed class PlaybackBadge : FrameworkElement
+{
+    private bool _paused;
+
+    public PlaybackBadge()
+    {
+        IsHitTestVisible = false;
+        Visibility = Visibility.Collapsed;
+    }
+
+    public void Show(bool visible, bool paused)
+    {
+        Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        if (paused == _paused) return;
+        _paused = paused;
+        InvalidateVisual();
+    }
+
+    protected override void OnRender(DrawingContext dc)
+    {
+        // The top left corner keeps the badge off the middle of the scene.
+        dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(170, 0, 0, 0)), new Pen(Brushes.White, 2), new Point(56, 56), 32, 32);
+        if (!_paused)
+        {
+            dc.DrawRectangle(Brushes.White, null, new Rect(43, 41, 9, 30));
+            dc.DrawRectangle(Brushes.White, null, new Rect(60, 41, 9, 30));
+            return;
+        }
+        var triangle = new StreamGeometry();
+        using (var shape = triangle.Open())
+        {
+            shape.BeginFigure(new Point(47, 40), true, true);
+            shape.LineTo(new Point(74, 56), false, false);
+            shape.LineTo(new Point(47, 72), false, false);
+        }
+        triangle.Freeze();
+        dc.DrawGeometry(Brushes.White, null, triangle);
+    }
+}
+
+/// <summary>Exposes the preview as a toggle that is on while the loop plays.</summary>
+internal sealed class AnimationPreviewPeer(AnimationPreview owner) : FrameworkElementAutomationPeer(owner), IToggleProvider
+{
+    private AnimationPreview Preview => (AnimationPreview)Owner;
+
+    public ToggleState ToggleState => Preview.Paused ? ToggleState.Off : ToggleState.On;
+
+    public void Toggle()
+    {
+        if (!IsEnabled()) throw new ElementNotEnabledException();
+        Preview.TogglePlayback();
+    }
+
+    public void RaiseToggled()
+    {
+        var before = Preview.Paused ? ToggleState.On : ToggleState.Off;
+        RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, before, ToggleState);
+    }
+
+    public override object GetPattern(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.Toggle ? this : base.GetPattern(patternInterface);
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+    protected override string GetClassNameCore() => nameof(AnimationPreview);
 }
 
 /// <summary>A sample desktop, drawn once and cached as a frozen bitmap.</summary>
